Reading the return value of the StorePermissionInsert wrapper throws when nothing has been executed yet, and also after a value has been assigned through its own setter. It should give a null SqlInt32 when no value is set, the stored value after a set, and the server's value after execution.

The pRETURN_VALUE getter casts the slot straight to int and then to SqlInt32. That only works when the parameter holds a boxed int, which is what ADO.NET puts there after the procedure has run. In the other states the getter breaks. The parameter is created with no value, so Value is null, and unboxing null throws a NullReferenceException. The property's own setter stores a SqlInt32, and unboxing a boxed SqlInt32 as int throws an InvalidCastException. So a value written through the property cannot be read back through it, and checking the return value on a fresh instance crashes instead of reporting "no value". The comment above the getter describes this limit but does not make it safe.

One option is to make the setter store an int so the two sides match. That would lose the ability to assign a null SqlInt32, and it still leaves the null slot of a fresh instance. I prefer to make the reading side accept every form the slot can take. I will put the conversion in a small private static helper in the methods region and have the getter call it. The getter then stays one line like its siblings, and the case analysis sits in one readable place. The helper maps null and DBNull to SqlInt32.Null, passes a boxed SqlInt32 through unchanged, and unboxes anything else as int, exactly as today. The outdated comment over the getter has to be rewritten to say what it now accepts.

Examples: on a new instance, reading pRETURN_VALUE throws today and returns SqlInt32.Null after the fix. After setting pRETURN_VALUE to 5, reading it throws an InvalidCastException today and returns 5 after the fix. After execution the slot holds a boxed int such as 0, and both versions return 0, so callers that read the value after running the procedure see no difference. The setter and the other properties are untouched.

A test should cover all three states: fresh instance, after assigning through the setter, and after a slot holding a boxed int. It should also cover a slot set to DBNull.Value, which should read as SqlInt32.Null.

@@ -49,8 +49,9 @@
 	[XmlIgnore()]
 	public virtual SqlInt32 pRETURN_VALUE
 		{
-			// Unboxes to int, so it reads correctly only once the slot holds a boxed int.
-			get { return (SqlInt32)(int)pParameters[0].Value; }
+			// The slot is null before execution, a SqlInt32 after this setter and a boxed int
+			// after execution; all three read back correctly.
+			get { return ToSqlInt32(pParameters[0].Value); }
 			set { pParameters[0].Value = value; }
 		}
 	[XmlIgnore()]
@@ -82,6 +83,18 @@
 		}
 		#endregion
 		#region Public Methods
+	private static SqlInt32 ToSqlInt32( object value )
+			{
+				 if (value == null || value == DBNull.Value)
+				 {
+					 return SqlInt32.Null;
+				 }
+				 if (value is SqlInt32)
+				 {
+					 return (SqlInt32)value;
+				 }
+				 return (SqlInt32)(int)value;
+			}
 	public virtual void AssignParameterValues( SqlInt32 StoreIdValue , SqlString SqlUserOrRoleValue , SqlBoolean IsSqlRoleValue , SqlByte NetSqlAzManFixedServerRoleValue )
 			{	
 				 base.AssignParameterValues( new INullable[]{StoreIdValue, SqlUserOrRoleValue, IsSqlRoleValue, NetSqlAzManFixedServerRoleValue});
